The loading gauge jumps straight to whatever progress value it is given. When a load has only a few steps, the bar and the percent label leap between values and look stuck in between. Let a panel opt in, through an inspector setting, to filling steadily towards the latest value at a chosen rate. The bar and label must move together in both the landscape and portrait layouts, even when game time is paused. Going back to a lower value, including the reset to zero, must still show immediately. Panels that do not opt in must behave as they do now.

UpdateProgress01 is a direct write. It puts the percent text and the horizontal scale of the bar on the landscape panel, then does the same on the portrait panel, all within the one call. Nothing remembers what was last asked for or what is on screen, so the gauge has no means of moving between two values. It can only be at one and then at the next.

How that looks depends on how often progress is reported. LoadingManager passes Mathf.Clamp01(current / max), so with a max of 4 the fill goes through quarters, and each quarter appears in a single frame. The gauge already has a per-frame Update that animates the highlight, so the panel looks alive while the fill itself stands still and then leaps. What is missing is a little state and a step in that Update that closes the gap.

I keep two values: the target, which UpdateProgress01 records, and the displayed value, which is recorded whenever the gauge is drawn. A serialized progressSpeed gives the fill per second, where 1 means the whole bar in one second. Its default is 0, which means no gliding. That default matters because the prefab the panel is instantiated from probably has no such value saved, and a panel nobody has tuned should not start lagging behind its loader.

The alternative would be to have LoadingManager feed in intermediate values. That puts a display concern in the code that measures loading, and every other user of the panel would have to repeat it. Another option is to ease by a fraction of the remaining distance each frame, but that slows down near the end and never quite lands without a cutoff. Mathf.MoveTowards runs at a constant rate and returns the target itself once it is within reach, so the final scale and label are computed from exactly the number the caller passed.

Direction needs a decision. LoadingManager also calls UpdateProgress01(0), which reads as a reset for a new load, and a bar draining backwards at that moment would be misleading. So a value at or below the displayed one is drawn at once, whatever the speed. The glide only goes upwards, and the check in Update is simply whether the displayed value is less than the target. With the speed at 0, each call draws immediately and leaves the two values equal, so that check is false and Update writes nothing extra to the gauge.

Take progressSpeed at 1, frames of a quarter of a second, and a gauge resting at 0 that receives UpdateProgress01(0.625f). Under the present lines both bars have an x scale of 0.625 before the call returns. Under the new lines with the speed set, the call only records 0.625, and the next three frames draw 0.25, 0.5 and 0.625, after which nothing more is drawn. With the speed left at 0 the call draws 0.625 straight away, the same as today. In every case the label is what CreatePercentText01 makes of the value being drawn, so it cannot disagree with the bar.

For a change of mind midway, suppose the gauge is showing 0.5 on its way to 0.75 and a call arrives with 0.25. The target becomes 0.25 and, being below 0.5, it is drawn immediately, which matches what the present lines do. If the call brings 0.625 instead, the bar keeps climbing from 0.5 and stops at the new target. A call with 0 clears both values, so no leftover target can pull the bar up again after a reset.

For the clock I use Time.unscaledDeltaTime. A load may well run while Time.timeScale is 0, and a fill that freezes then would hide real progress, which is worse than a decorative highlight standing still. The step sits right after base.Update() and before the calls to UpdateBarAnim, so the highlight is handled against the fill of the current frame rather than that of the one before.

Since the drawing now happens from two places, it moves into ShowProgress01, with a version that takes one LoadingGauge in the manner of UpdateBarAnim. Both layouts go through the same lines, landscape first as before, and they share one displayed value, so turning the device during a load cannot reveal a different amount. UpdateProgress01 keeps its signature and stays virtual, so the existing calls compile unchanged. The header comment says that UpdateProgress01 scales the bars, which is no longer always immediate, so it needs rewording.

One consequence is worth knowing when the setting is turned on: if the loader hides the panel right after reporting 1, the bar may not have reached the end. How LoadingManager closes the panel still has to be checked before picking a slow rate. Tests should pin down that speed 0 draws within the call, that a positive speed climbs without overshooting and ends on the exact target, that a lower value and zero show at once, that both layouts match on every frame, and that the fill advances with Time.timeScale at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading gauge that exists in both a landscape and a portrait layout, keeping the two in
  * step. Awake resets the gauge to zero. UpdateProgress01 scales each bar horizontally and writes a
- * percent label, and SetLabel writes the same caption to both layouts. Every Update slides a
+ * percent label, at once by default or by gliding up to the value when progressSpeed is set, and
+ * SetLabel writes the same caption to both layouts. Every Update advances that glide, slides a
  * highlight across each bar and moves it back to the left edge once it passes the filled part.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
         /// ゲージのアニメーションスピード
         /// </summary>
         private const float BAR_ANIM_SPEED = 100.0f;
+
+        /// <summary>
+        /// 1秒間に進むゲージの量（1 = 全体、0以下 = 補間せずすぐに反映）
+        /// </summary>
+        [SerializeField]
+        private float progressSpeed = 0.0f;
+
+        /// <summary>
+        /// 目標の進捗
+        /// </summary>
+        private float targetProgress01;
+
+        /// <summary>
+        /// 表示中の進捗
+        /// </summary>
+        private float displayedProgress01;
 
         /// <summary>
         /// 起床後に呼ばれるイベント
@@ -38,6 +55,12 @@
             // 親に始め行く
             base.Update();
 
+            // 目標値に届くまでゲージを進める（ポーズ中も止めない）
+            if (displayedProgress01 < targetProgress01)
+            {
+                ShowProgress01(Mathf.MoveTowards(displayedProgress01, targetProgress01, progressSpeed * Time.unscaledDeltaTime));
+            }
+
             // ゲージのアニメーションを更新（横向き用）
             UpdateBarAnim(landscapePanel);
 
@@ -51,17 +74,39 @@
         /// <param name="value01">0 ~ 1</param>
         public virtual void UpdateProgress01(float value01)
         {
+            // 目標値を記録
+            targetProgress01 = value01;
+          
+            // 補間しない場合、または表示中の値以下になる場合は、すぐに反映
+            if (progressSpeed <= 0.0f || value01 <= displayedProgress01)
+            {
+                ShowProgress01(value01);
+            }
+        }
+
+        /// <summary>
+        /// 進捗を両方のレイアウトに表示
+        /// </summary>
+        private void ShowProgress01(float value01)
+        {
+            // 表示中の値を記録
+            displayedProgress01 = value01;
+
+            // 横向き用、縦向き用
+            ShowProgress01(landscapePanel, value01);
+            ShowProgress01(portraitPanel, value01);
+        }
+
+        /// <summary>
+        /// 進捗を1つのレイアウトに表示
+        /// </summary>
+        private static void ShowProgress01(LoadingGauge instance, float value01)
+        {
             // 進捗パーセントテキスト
-            landscapePanel.progressPercent.text = CreatePercentText01(value01);
+            instance.progressPercent.text = CreatePercentText01(value01);
 
             // ゲージサイズ
-            landscapePanel.barRectTransform.localScale = new Vector3(value01, landscapePanel.barRectTransform.localScale.y, landscapePanel.barRectTransform.localScale.z);
-          
-            // 進捗パーセントテキスト
-            portraitPanel.progressPercent.text = CreatePercentText01(value01);
-
-            // ゲージサイズ
-            portraitPanel.barRectTransform.localScale = new Vector3(value01, portraitPanel.barRectTransform.localScale.y, portraitPanel.barRectTransform.localScale.z);
+            instance.barRectTransform.localScale = new Vector3(value01, instance.barRectTransform.localScale.y, instance.barRectTransform.localScale.z);
         }
 
         /// <summary>
